The H501xx base model registers its port signals and its parameters as two all-or-nothing blocks. A hub model that differs in one respect, say one without output ports, must either accept everything the base attaches or repeat the entire list without the unwanted part. Such copies drift apart as soon as the shared list changes. We want a concrete model to be able to leave out, replace or extend a single related group of signals or parameters and inherit the rest. Models that change nothing must keep exactly the same items in the same order.

The base class decides what every H501xx hub exposes, and it does so in two overrides, AttachSignals and AttachParameters. The first attaches eight input and then eight output port signals for ports 0 to 7. The second runs from ModuleIdentificationParameter straight through to the short-circuit detection types. Each is one method body, so for a derived model each is a single unit.

That is the weakness. A derived model has two options today. It can override AttachSignals and call the base, which brings all sixteen signals and only allows more to be added. Or it can override without the base call, which brings none, so everything still wanted has to be written out again. AttachParameters works the same way, only with a much longer list. I see no detach helper in use here, so I do not want to build on the idea that something attached can be taken back afterwards.

The structure I need is already in the code, but only as comments. The comments say where the per-channel families begin, that input extension, debounce and inversion repeat the channel suffixes, that failsafe and recovery belong together, and that short-circuit detection closes the list. Those are the seams a model author would want to cut along, so I turn them into methods.

I make each group a protected virtual method with a default body holding the attachments it has now. AttachSignals becomes a call to AttachInputPortSignals followed by AttachOutputPortSignals. AttachParameters becomes six calls: module, channel configuration, input, output, device status and short-circuit detection. Every attachment line stays where it is, and only method boundaries appear between them.

I considered a flag or a channel-count property that the base would test before attaching a family. That suits the case of omitting something, but not the case of replacing a type with another, and each new kind of variation would need another flag. The items are also chosen by type argument, with a separate type for each suffix, so a count could not drive a loop without a table of some sort. Overridable methods cover omission, replacement and extension with one mechanism, and it is the mechanism this class already uses.

I also considered finer groups, with debounce apart from inversion and failsafe apart from recovery. The comments treat the three input families as one subject and the two output behaviours as another, and a hub without outputs would want both output families gone together. Too many hooks would make the base harder to read for little gain. If a model later needs a finer cut, a group can be divided without disturbing those who override the whole of it.

Order matters, because the attachment order may well decide the order in which things are presented, and I cannot rule that out from here. So the calls in AttachParameters follow the present sequence exactly. DeviceStateParameter still comes right after the last recovery parameter, and ShortCircuitDetectionParameter1 still comes right after ErrorCountParameter. The channel configuration still follows DisableGeneralDiagnosisParameter.

Existing models have to be unaffected. H501xxDeviceModelMvp12Base overrides both AttachSignals and AttachParameters and calls the base in each, so it still receives the complete default set before it adds its own items. H501xxDeviceModelMvp8Base derives from the same class, and the monitoring view model and the installer only use the class as a type argument. None of them has to change, since the two overrides keep their names, access and signatures and the constructor is the same.

Take a hub with inputs only as a first example. Today, overriding AttachSignals and calling the base gives it InputPort0P4Signal to InputPort7P4Signal and also OutputPort0P4Signal to OutputPort7P4Signal, sixteen in all, eight of them wrong. With the groups, it overrides AttachOutputPortSignals with an empty body and gets the eight input signals. Doing the same to AttachOutputParameters drops the failsafe and recovery types, while the other five parameter groups still arrive in their usual order.

As a second example, take a model that overrides nothing. Today AttachSignals attaches InputPort0P4Signal first, and OutputPort0P4Signal comes ninth, directly after InputPort7P4Signal. With the groups, the input method runs to its end and the output method starts, so OutputPort0P4Signal is still ninth and the total is still sixteen. On the parameter side the first item is still ModuleIdentificationParameter.

There is one subtle difference for a model that extends a group. If it overrides AttachInputParameters, calls the base and then attaches something more, the extra item lands right after the input families, not at the end of the whole list. That is useful, but it differs from extending AttachParameters, so the class remarks should say that a group is extended in place. Anyone who wants an item at the very end still overrides AttachParameters as before.

The attach methods are probably called from the inherited base class during construction or set-up. If it is during construction, an override of a group runs before the derived constructor body, which is already true of any override of AttachSignals or AttachParameters. The new methods add no new hazard, but group overrides should stick to attach calls and not read fields that their own constructor fills in. It still has to be checked that no inherited or derived member already uses one of the new names, since that would produce a hiding warning.

Several comments would become false and have to follow the code. The header speaks of a fixed list and says the Attach overrides call the generic helpers; the list is now a default, and it is the groups that call the helpers. The remark about families "below" loses its meaning once the channel configuration has its own method, so the information on the odd suffixes 1 to 15 moves into that method's summary, and the other groups refer to it. The note that neither AttachSignals nor AttachParameters calls the base implementation remains true and stays on those two.

A test should pin down two things. First, a model that overrides nothing should have the same sequence of signal and parameter types as today, compared as an ordered list and not just by count. Second, a small model that empties one group should lack exactly that group's types and keep all others in order. The existing group tests already derive a model from this base, so that is a natural place for such a model. A third case, extending a group through its base call, would fix the in-place position of the extra item.

@@ -1,8 +1,10 @@
 /*
- * Registers, for the H501xx hub models built on it, sixteen port signals, a reset command, a fixed
- * list of configuration and diagnostic parameters, and one validator. The Attach overrides call
- * the inherited generic Attach helpers with type arguments, so each item is named by its type and
- * none is constructed in this class. The constructor only forwards its four dependencies to
+ * Registers, for the H501xx hub models built on it, sixteen port signals, a reset command, a
+ * default list of configuration and diagnostic parameters, and one validator. Signals and
+ * parameters are attached in groups, one protected virtual method each, so a model can leave out,
+ * replace or extend a single group. The groups call the inherited generic Attach helpers with type
+ * arguments, so each signal and parameter is named by its type and not constructed in this class.
+ * The constructor only forwards its four dependencies to
  * DeviceModelBase, and the hub title is left to concrete models.
  */
 using Ralrarex.Common.Devices;
@@ -29,6 +31,12 @@
 namespace Ralrarex.Plugins.Sensors.H501xx;
 
 /// <inheritdoc />
+/// <remarks>
+/// A model that differs from the defaults in one group of signals or parameters overrides the
+/// method of that group. Without a call to the base method the group is left out or replaced; with
+/// one it is extended in place. <see cref="AttachSignals"/> and <see cref="AttachParameters"/> set
+/// the order in which the groups follow each other.
+/// </remarks>
 public abstract class H501xxDeviceModelBase : DeviceModelBase
 {
     /// <summary>
@@ -50,10 +58,20 @@
     }
 
     /// <summary>
-    /// Attaches eight input and then eight output port signals for ports 0 to 7; it does not call
-    /// the base implementation, so whatever that would attach is not added here.
+    /// Attaches the input and then the output port signals; it does not call the base
+    /// implementation, so whatever that would attach is not added here.
     /// </summary>
     protected override void AttachSignals()
+    {
+        AttachInputPortSignals();
+        AttachOutputPortSignals();
+    }
+
+    /// <summary>
+    /// Attaches the eight input signals for ports 0 to 7. Override it for a model with other
+    /// input ports, or with none.
+    /// </summary>
+    protected virtual void AttachInputPortSignals()
     {
         AttachSignal<InputPort0P4Signal>();
         AttachSignal<InputPort1P4Signal>();
@@ -63,7 +81,14 @@
         AttachSignal<InputPort5P4Signal>();
         AttachSignal<InputPort6P4Signal>();
         AttachSignal<InputPort7P4Signal>();
-
+    }
+
+    /// <summary>
+    /// Attaches the eight output signals for ports 0 to 7. Override it for a model with other
+    /// output ports, or with none.
+    /// </summary>
+    protected virtual void AttachOutputPortSignals()
+    {
         AttachSignal<OutputPort0P4Signal>();
         AttachSignal<OutputPort1P4Signal>();
         AttachSignal<OutputPort2P4Signal>();
@@ -86,16 +111,37 @@
     }
     
     /// <summary>
-    /// Like AttachSignals, this override does not call the base implementation.
+    /// Attaches the parameter groups one after the other. Like AttachSignals, this override does
+    /// not call the base implementation.
     /// </summary>
     protected override void AttachParameters()
+    {
+        AttachModuleParameters();
+        AttachChannelConfigurationParameters();
+        AttachInputParameters();
+        AttachOutputParameters();
+        AttachDeviceStatusParameters();
+        AttachShortCircuitDetectionParameters();
+    }
+
+    /// <summary>
+    /// Attaches the parameters that apply to the module as a whole and not to a single channel.
+    /// </summary>
+    protected virtual void AttachModuleParameters()
     {
         AttachParameter<ModuleIdentificationParameter>();
         AttachParameter<UserSerialNumberParameter>();
         AttachParameter<CurrentLimitParameter>();
         AttachParameter<DisableGeneralDiagnosisParameter>();
-        // Each per-channel family below has eight types with odd suffixes 1 to 15, the same count
-        // as the eight port signals on each side.
+    }
+
+    /// <summary>
+    /// Attaches the channel configuration parameters. Like every per-channel family in this class
+    /// they are eight types with odd suffixes 1 to 15, the same count as the eight port signals on
+    /// each side.
+    /// </summary>
+    protected virtual void AttachChannelConfigurationParameters()
+    {
         AttachParameter<DioChannelConfigurationParameter1>();
         AttachParameter<DioChannelConfigurationParameter3>();
         AttachParameter<DioChannelConfigurationParameter5>();
@@ -104,8 +150,15 @@
         AttachParameter<DioChannelConfigurationParameter11>();
         AttachParameter<DioChannelConfigurationParameter13>();
         AttachParameter<DioChannelConfigurationParameter15>();
-        // Input extension, debounce and inversion repeat the same eight suffixes as the channel
-        // configuration above.
+    }
+
+    /// <summary>
+    /// Attaches the input extension, debounce and inversion parameters, each family with the same
+    /// eight suffixes as the channel configuration. Override it together with
+    /// <see cref="AttachInputPortSignals"/> for a model with other inputs.
+    /// </summary>
+    protected virtual void AttachInputParameters()
+    {
         AttachParameter<InputSignalExtensionParameter1>();
         AttachParameter<InputSignalExtensionParameter3>();
         AttachParameter<InputSignalExtensionParameter5>();
@@ -130,7 +183,15 @@
         AttachParameter<InvertInputLogicParameter11>();
         AttachParameter<InvertInputLogicParameter13>();
         AttachParameter<InvertInputLogicParameter15>();
-        // Failsafe and recovery behaviour use the same eight suffixes.
+    }
+
+    /// <summary>
+    /// Attaches the failsafe and recovery behaviour parameters, again with the same eight
+    /// suffixes. Override it together with <see cref="AttachOutputPortSignals"/> for a model with
+    /// other outputs.
+    /// </summary>
+    protected virtual void AttachOutputParameters()
+    {
         AttachParameter<OutputFailsafeBehaviorParameter1>();
         AttachParameter<OutputFailsafeBehaviorParameter3>();
         AttachParameter<OutputFailsafeBehaviorParameter5>();
@@ -147,6 +208,14 @@
         AttachParameter<OutputRecoveryBehaviorParameter11>();
         AttachParameter<OutputRecoveryBehaviorParameter13>();
         AttachParameter<OutputRecoveryBehaviorParameter15>();
+    }
+
+    /// <summary>
+    /// Attaches the device-wide diagnostic parameters: device state, temperature, power supply and
+    /// error count.
+    /// </summary>
+    protected virtual void AttachDeviceStatusParameters()
+    {
         AttachParameter<DeviceStateParameter>();
         AttachParameter<DetailedDeviceStateParameter>();
         // Unlike the other parameters, this one is configured through the returned builder: it is
@@ -162,7 +231,14 @@
         AttachParameter<ActualPowerSupplyVoltageLongParameter>();
         AttachParameter<PowerSupplyStateParameter>();
         AttachParameter<ErrorCountParameter>();
-        // Short-circuit detection closes the list with the same eight suffixes.
+    }
+
+    /// <summary>
+    /// Attaches the short-circuit detection parameters, which close the default list with the same
+    /// eight suffixes.
+    /// </summary>
+    protected virtual void AttachShortCircuitDetectionParameters()
+    {
         AttachParameter<ShortCircuitDetectionParameter1>();
         AttachParameter<ShortCircuitDetectionParameter3>();
         AttachParameter<ShortCircuitDetectionParameter5>();
